When a live stream's encoder restarts and its media sequence begins again from a low number, playback goes silent. The planner still expects the old, much higher sequence number, reports nothing new on every reload, and queues no segment until the new numbering climbs back to where the old one stopped, which can take hours. Playback should rejoin the stream near its live edge as soon as such a playlist arrives, and the caller should be able to tell a restart from ordinary falling behind. A slightly out-of-date live playlist must still be waited out, and non-live playlists must behave as they do now.

PlanEnqueue compares the expected sequence number with the range the playlist covers. A negative nextSeq means a first load, a nextSeq below playlistStart means the position has dropped out of the window, and a nextSeq inside the range continues from there. The remaining case, nextSeq above playlistEnd, always gives NothingNew with a StartIndex equal to segmentCount and an unchanged NextSeq. That is right when we have simply read everything the server has published so far.

It is wrong when the numbering itself has started over. Suppose the position stands at 5001 and the encoder comes back with media sequence 0 and 10 segments. playlistEnd is 9, so the present lines return StartIndex 10, NextSeq 5001 and NothingNew. The caller loops from plan.StartIndex to segments.Count and stores plan.NextSeq in _next_seq, so nothing is queued and the next reload asks the same question with the same 5001. The stream is healthy, but nothing plays until its end reaches 5001, and the longer the stream ran before the restart, the longer the silence lasts.

I can't treat every playlist that ends before nextSeq as a restart, though. With nextSeq at 110, a playlist covering 98 to 107 is most likely a late copy from a cache, two segments short of the 109 we last read. Re-anchoring there would go back over audio that has been queued already, and the following fresh playlist would then move the position forward again. The normal fully caught-up case, nextSeq equal to playlistEnd + 1, has a shortfall of zero and has to remain NothingNew too.

The distance separates the two. I measure how far playlistEnd lies behind the last sequence read, which is nextSeq - 1, and call it a restart only when that exceeds the larger of the playlist's own segment count and a floor of 10. A cache that is more than a whole window late is implausible for an ordinary window, and the floor protects streams that publish only three or four segments at a time. Using the incoming playlist's count also suits a restarted stream, because its first playlists tend to be short, which keeps the tolerance near the floor just when a quick decision helps.

The alternative would be to wait for several low playlists in a row before believing them. That needs a counter, and the header says that neither planner holds state between calls, so the caller would have to carry it and pass it in. PlanReload does take such a count for tagless reloads, but a missing tag gives no distance to judge by, whereas here one playlist carries enough evidence. Keeping the decision inside PlanEnqueue leaves its signature alone.

A restart early in a stream's life can fall under the tolerance. With 8 expected and a new playlist covering 0 to 2, the shortfall is 5 and the plan stays NothingNew. I accept that, because the wait is then bounded: every segment the server adds narrows the gap by one, so the new numbering reaches the expected position after a handful of segments. If the new range happens to contain nextSeq, the numbers alone reveal nothing and the plan still comes out as Continued.

For a detected restart the sensible position is the one a first load uses. In the example above, the new lines give StartIndex 7 and NextSeq 10, so the last three segments are queued and the next reload continues normally from 10. If the restarted playlist has only three segments or fewer, the anchor index is 0 and all of them are played.

That makes a third place that needs the anchor, and the present code spells it as a cast of anchoredStart minus playlistStart each time. I would rather compute the index directly as segmentCount - LiveEdgeBackoff, clamped at zero, or 0 when the playlist isn't live. It is the same value: playlistEnd is playlistStart plus segmentCount minus 1, so the sequence arithmetic cancels out. Ten segments starting at 100 still give index 7, so the first load and the fallen-behind case keep their results.

For the outcome I report FellBehind. The caller switches on plan.Outcome, and a value it doesn't know could slip through that switch, while FellBehind already means that the position has moved to the anchor. The two situations still differ in one respect: after a restart, remembered sequence numbers, and perhaps segment names, no longer identify anything. So the plan also carries a SequenceRestarted flag. The three-argument constructor stays and leaves the flag false, so any other code that builds a plan still compiles.

Detection applies only when isLive is true. A playlist that isn't live anchors at index 0, so a mistaken restart there would replay the whole thing from its first segment; those keep returning NothingNew. Two points about the caller still have to be checked. It sizes a dedup cache through DedupCacheCapacity, and if that cache is keyed by segment address, a restarted stream that reuses names could have some segments filtered out, which is where the flag would come in. It should also not plan by sequence from a defaulted media sequence when the tag is absent, which PlanReload probably already ensures.

Tests should pin the boundary on both sides. With 110 expected and 10 live segments, media sequence 90 ends at 99, is exactly 10 short and must stay NothingNew with StartIndex 10 and NextSeq 110. Media sequence 89 ends at 98, is 11 short and must give FellBehind with the flag set, StartIndex 7 and NextSeq 99. The same second input with isLive false must remain NothingNew. Beyond that I want the caught-up case with zero shortfall, a short live playlist that exercises the floor, and an ordinary fall behind the window that leaves the flag false.

@@ -2,7 +2,9 @@
  * Works out which playlist segments to queue next and which sequence number to expect after them,
  * using the playlist's media sequence and segment count. It also picks a reload action based on
  * whether a media-sequence tag was seen. The caller passes the NextSeq from one PlanEnqueue result
- * back into the next call. Neither planner holds any state between calls.
+ * back into the next call. Neither planner holds any state between calls, so a live stream whose
+ * numbering starts over is recognised from a single playlist, by how far its end lies behind the
+ * expected sequence number.
  */
 using System;
 
@@ -14,11 +16,24 @@
         public readonly long NextSeq;
         public readonly HLSPositionOutcome Outcome;
 
+        /// <summary>
+        /// True when the stream's numbering has started over. Outcome is then FellBehind, because
+        /// the position moves to the anchor in the same way, but sequence numbers from before the
+        /// restart no longer identify any segment.
+        /// </summary>
+        public readonly bool SequenceRestarted;
+
         public HLSEnqueuePlan(int startIndex, long nextSeq, HLSPositionOutcome outcome)
+            : this(startIndex, nextSeq, outcome, false)
+        {
+        }
+
+        public HLSEnqueuePlan(int startIndex, long nextSeq, HLSPositionOutcome outcome, bool sequenceRestarted)
         {
             StartIndex = startIndex;
             NextSeq = nextSeq;
             Outcome = outcome;
+            SequenceRestarted = sequenceRestarted;
         }
     }
 
@@ -26,6 +41,12 @@
     {
         internal const int LiveEdgeBackoff = 3;
         internal const int DedupCacheHeadroom = 200;
+
+        /// <summary>
+        /// A live playlist may trail the last segment read by at least this many segments and still
+        /// count as a late copy. Playlists with more segments than this are allowed their own length.
+        /// </summary>
+        internal const int MinStaleTolerance = 10;
 
         /// <summary>
         /// The capacity grows but never shrinks: a window of 50 with capacity 300 stays at 300,
@@ -37,6 +58,11 @@
             return needed > currentCapacity ? needed : currentCapacity;
         }
 
+        /// <summary>
+        /// Places nextSeq within the playlist. A negative nextSeq means that nothing has been read
+        /// yet. A live playlist that ends far before nextSeq is taken as a restarted stream and is
+        /// joined at the anchor; one that ends only a little before it is waited out.
+        /// </summary>
         internal static HLSEnqueuePlan PlanEnqueue(long nextSeq, long mediaSequence, int segmentCount, bool isLive)
         {
             if (segmentCount <= 0)
@@ -47,24 +73,31 @@
             long playlistStart = mediaSequence;
             long playlistEnd = mediaSequence + segmentCount - 1;
 
-            // A live playlist starts at most LiveEdgeBackoff segments from its end: sequence 100
-            // with 10 segments gives an end of 109, an anchor of 107 and a start index of 7.
-            long anchoredStart = isLive ? Math.Max(playlistStart, playlistEnd - (LiveEdgeBackoff - 1)) : playlistStart;
+            // A live playlist starts at most LiveEdgeBackoff segments from its end: 10 segments
+            // give an anchor index of 7. Any other playlist starts at its first segment.
+            int anchorIndex = isLive ? Math.Max(0, segmentCount - LiveEdgeBackoff) : 0;
 
             if (nextSeq < 0)
             {
-                return new HLSEnqueuePlan((int)(anchoredStart - playlistStart), playlistEnd + 1, HLSPositionOutcome.Initial);
+                return new HLSEnqueuePlan(anchorIndex, playlistEnd + 1, HLSPositionOutcome.Initial);
             }
 
             // The segment at nextSeq has already left the playlist, so the position resets to the
             // anchor, just as on a first load.
             if (nextSeq < playlistStart)
             {
-                return new HLSEnqueuePlan((int)(anchoredStart - playlistStart), playlistEnd + 1, HLSPositionOutcome.FellBehind);
+                return new HLSEnqueuePlan(anchorIndex, playlistEnd + 1, HLSPositionOutcome.FellBehind);
             }
 
             if (nextSeq > playlistEnd)
             {
+                // Waiting for a restarted numbering to climb back to nextSeq could take as long as
+                // the stream had already run, so the position resets to the anchor here too.
+                if (isLive && HasSequenceRestarted(nextSeq, playlistEnd, segmentCount))
+                {
+                    return new HLSEnqueuePlan(anchorIndex, playlistEnd + 1, HLSPositionOutcome.FellBehind, true);
+                }
+
                 // A StartIndex equal to segmentCount selects no segments, and NextSeq stays
                 // unchanged.
                 return new HLSEnqueuePlan(segmentCount, nextSeq, HLSPositionOutcome.NothingNew);
@@ -72,6 +105,18 @@
 
             return new HLSEnqueuePlan((int)(nextSeq - playlistStart), playlistEnd + 1, HLSPositionOutcome.Continued);
         }
+
+        /// <summary>
+        /// Tells a restarted numbering from a late copy of an earlier playlist. With 5001 expected,
+        /// a playlist of 0 to 9 is 4991 segments short and counts as a restart. With 110 expected,
+        /// a playlist of 98 to 107 is only 2 short and counts as a late copy.
+        /// </summary>
+        private static bool HasSequenceRestarted(long nextSeq, long playlistEnd, int segmentCount)
+        {
+            long shortfall = nextSeq - 1 - playlistEnd;
+            return shortfall > Math.Max(segmentCount, MinStaleTolerance);
+        }
+
         internal static HLSReloadAction PlanReload(
             bool sawMediaSequence,
             bool trackingBySequence,
